When StringToDoubleConverter writes a very small or very large value, the JSON string comes out in exponent form: 0.00001234 is sent as "1.234E-05". Many services that take prices and sizes as strings expect plain decimal digits and may refuse or misread an exponent. There is no way to ask for anything else today.

Let a property that uses this converter opt in to plain decimal output, with no digits lost or rounded away. Properties that do not opt in must keep writing exactly what they write now, and reading must not change.

The write path hands the value to ToString with the invariant culture and passes the result straight to writer.WriteValue. The invariant culture settles the decimal separator, but not the notation. The default double format switches to an exponent once the number is small or large enough, so 0.5 becomes "0.5" as the comment there says, while 0.00001234 becomes "1.234E-05". Small quantities and prices of that size are ordinary in order data, so this is not an exotic corner.

For the converter's own round trip the exponent is probably harmless, since a general floating-point parse accepts it. The trouble is on the other side of the wire, where a service that documents a decimal string may well validate it as digits and a point. I can't say which services do so, which is one reason to make this a choice for each property and not a new default. Another is that whatever already consumes the present output, saved data included, should see no difference.

The natural way to configure a Json.NET converter on a property is through arguments in the JsonConverter attribute, which are matched to a constructor. So I add a constructor taking a bool, plainNotation, and keep it in a readonly field. The existing attributes on the order item and the futures balance response pass no arguments, and Json.NET then needs a true parameterless constructor. A single constructor with an optional parameter would compile, but it would fail at run time for those uses. Hence two constructors, with the parameterless one delegating false.

StringToNullableDoubleConverter derives from this class, and an explicit public parameterless constructor keeps it compiling and behaving as before. Constructors are not inherited, so the derived class does not gain the option by itself. That is acceptable: a property that wants plain digits can name this converter directly.

For the notation itself, a format string is the tempting shortcut, but each candidate costs something. A fixed-point format needs a chosen number of decimals, so it either pads with zeros or cuts off small values. A custom pattern with many optional digits rounds a double to fifteen significant digits, which can change the value. I prefer to keep the exact text that ToString already gives and only move the decimal point. The digits sent are then the same ones as today, and the two modes denote the same number.

That is what ExpandExponent does. If there is no 'E' it returns the text untouched, which covers 0.5 and also "NaN" and "Infinity", whose letters include no capital E. Otherwise it splits off the sign, parses the exponent, drops the point from the mantissa and works out how many digits belong before the point. Scientific form always has one leading digit, so that count is the exponent plus one. Zero or fewer means leading zeros after "0.", a count at least as large as the digit string means trailing zeros, and anything between means the point goes back inside the digits.

Taking 0.00001234 through it: the present line writes "1.234E-05". With the option on, the exponent is -5, the digits are "1234" and the count is -4, so the result is "0." followed by four zeros and the digits, "0.00001234". For -1.5E+20 the present line writes "-1.5E+20"; under the option the digits "15" are padded to 21 places and the sign is put back, giving "-150000000000000000000". Without the option both values are written as they are now.

Tests should pin those two values in both modes, plus 0.5 and null, which must be the same either way. A value with many significant digits should be parsed back from the plain form and compared for exact equality, since that guards the no-rounding promise. One test should also serialise a property whose attribute passes true and another whose attribute passes nothing, because constructor selection happens by reflection and the compiler will not catch a mistake there.

@@ -7,9 +7,25 @@
     /// <summary>
     /// Reads numeric values that arrive as strings into nullable doubles. Null, empty or
     /// unparseable input yields null rather than throwing.
+    /// Values are written back as strings, by default with an exponent when they are very small
+    /// or very large. Use <c>[JsonConverter(typeof(StringToDoubleConverter), true)]</c> to write
+    /// plain decimal digits instead.
     /// </summary>
     public class StringToDoubleConverter : JsonConverter<double?>
     {
+        private readonly bool _plainNotation;
+
+        // Must stay parameterless: Json.NET needs it when the attribute passes no arguments.
+        public StringToDoubleConverter() : this(false)
+        {
+        }
+
+        /// <param name="plainNotation">True to write values without an exponent.</param>
+        public StringToDoubleConverter(bool plainNotation)
+        {
+            _plainNotation = plainNotation;
+        }
+
         public override double? ReadJson(JsonReader reader, Type objectType, double? existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             // Check for JSON null token or a missing value, return null
@@ -51,13 +67,40 @@
             return null;
         }
 
+        // Rewrites scientific notation as plain decimal digits, for example "1.5E-07" as
+        // "0.00000015". Only the decimal point moves, so no precision is lost.
+        private static string ExpandExponent(string number)
+        {
+            int exponentIndex = number.IndexOf('E');
+            if (exponentIndex < 0)
+            {
+                return number;
+            }
+
+            int exponent = int.Parse(number.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string sign = number[0] == '-' ? "-" : string.Empty;
+            string digits = number.Substring(sign.Length, exponentIndex - sign.Length).Replace(".", string.Empty);
+
+            // Scientific notation has exactly one digit before the decimal point
+            int integerDigits = exponent + 1;
+            if (integerDigits <= 0)
+            {
+                return sign + "0." + new string('0', -integerDigits) + digits;
+            }
+
+            return integerDigits >= digits.Length
+                ? sign + digits.PadRight(integerDigits, '0')
+                : sign + digits.Insert(integerDigits, ".");
+        }
+
         public override void WriteJson(JsonWriter writer, double? value, JsonSerializer serializer)
         {
             if (value.HasValue)
             {
                 // Written back as a string in invariant culture so it round-trips with the read
                 // path; for example 0.5 becomes "0.5".
-                writer.WriteValue(value.Value.ToString(CultureInfo.InvariantCulture));
+                string text = value.Value.ToString(CultureInfo.InvariantCulture);
+                writer.WriteValue(_plainNotation ? ExpandExponent(text) : text);
             }
             else
             {
